A forecast can be copied today, but only with its amounts exactly as they are. Anyone who needs the same forecast a few percent higher or lower has to clone it and then rework the corridor minimum, the corridor maximum, the replacement value and the salvage value one by one, checking each for absence. Missing one leaves a forecast that contradicts itself.

Please let callers get a copy with all four amounts moved by one percentage, rounded to two decimal places. Reductions beyond 100 percent should be rejected. The source and plain cloning must stay as they are.

Clone exists so that someone can take a forecast and change amounts without touching the source; the comment at the head of the class says so in as many words. What it offers is only the first half of that job. It builds fresh Money objects for the two corridor limits, the replacement value and the salvage value, and each one receives the amount of its source unchanged. Whatever the caller wants to do to those amounts starts after that.

For a percentage change that second half is awkward. The corridor can be null, either of its limits can be null, and the replacement and salvage values can each be null on their own. A caller therefore repeats the same five checks Clone has just made and writes the same multiplication four times. If the salvage value is forgotten, the result still looks like a valid forecast, with a lowered replacement value beside an untouched salvage value, and nothing signals the mismatch.

The class already knows which of its members are amounts, so the adjustment belongs here. I want a public method, CloneAdjusted, that takes a percentage and returns a Forecast. Returning the concrete type spares new callers a cast. Clone has to keep returning object because it fulfils ICloneable, and its signature does not move.

The simplest version would call Clone and then walk over the copy, multiplying as it goes. I decide against that because it sets up a second list of the amounts beside the one in the copying code, and the two can drift apart when somebody adds a fifth amount. A shared private CreateCopy with an optional factor keeps one list. Clone passes null, CloneAdjusted passes a factor, and both go through the same null checks.

The other route is an adjustment in place, a method that changes the forecast it is called on. That goes against the way the class is meant to be used, where the source stays as it was received and the copy is the thing to play with. It would also make a second adjustment pile onto the first without anyone noticing. With a copy, every adjustment starts from the figures of the object it is called on.

The four blocks that create a Money, set its amount and set its currency are identical except for the source, so I fold them into a small CopyMoney helper. This is where the factor is applied, and having it in one place is what guarantees that all four amounts follow the same rule. The guards around those blocks stay, so CopyMoney is only reached with a Money that is present, and an absent limit or value is still skipped rather than turned into a zero amount.

Rounding needs care. A percentage easily produces more decimal places than a price should carry, so the adjusted amount is rounded to two places. Plain Clone must not round, because today it hands over the amount as it stands, and an amount with three decimals has to survive. That is the reason the factor is nullable and not simply 1 for the plain case: no factor means no arithmetic at all, while a factor of 1 means an adjustment of zero percent, which still rounds.

I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends midpoints to the even digit, which surprises people who check a price by hand. An amount of 0.10 raised by 5 percent gives 0.105; the default would return 0.10, while rounding away from zero gives 0.11. Since rounding never reverses the order of two numbers, a corridor whose minimum lies below its maximum cannot come out crossed.

Take a forecast with a corridor minimum of 14800 and a salvage value of 1234.50. Under the present code the only copy on offer carries 14800 and 1234.50 again. With an adjustment of -7.5 the factor is 0.925, so the minimum becomes 13690.00 and the salvage value, 1141.9125 before rounding, becomes 1141.91. Clone on the same forecast still returns 14800 and 1234.50.

At the lower end, -100 gives a factor of 0 and every present amount becomes zero, which is extreme but meaningful. Anything below that would flip the sign of the amounts, and a negative price from a positive one is certainly a mistake in the caller. I throw ArgumentOutOfRangeException for it before anything is copied. I set no upper limit, because no figure would be more than a guess, and a decimal overflow raises its own exception anyway.

The members that are not amounts follow the existing copy. The status is a new OK status, IsRelevant is taken over as it is, and the debug info is cloned when present. Relevance probably depends on the amounts in some way, but this class has no rule for judging it, so recomputing it here would be invention. The same goes for the debug info, which probably describes how the unadjusted figures came about. I state in the method's documentation that both are carried over, so a caller who needs a new verdict knows to obtain one.

Existing users are unaffected. The display code in the program reads the corridor limits, the replacement value and the salvage value and tests them for being above zero, so it can show an adjusted copy just as it shows any other forecast. The new member is a method, not a property, which means XML serialization does not pick it up and the serialized form of a forecast keeps its shape.

Two comments need attention. The one above the replacement and salvage values promises a Money with the same amount, which only holds for a plain clone once the factor exists, so it has to mention the adjusted case. The comment at the head of the class should mention the new kind of copy next to Clone, since that is where a reader learns what copying means here.

A test should pin down the example above for all four amounts, along with their currencies, and then check that the source still holds its old figures. It should cover a forecast without a corridor, a corridor with only one limit, and a missing salvage value, each staying absent in the adjusted copy. It should also check the 0.105 midpoint, the accepted -100, the rejection of -100.01, and that Clone keeps an amount such as 10.125 intact while an adjustment of zero percent turns it into 10.13.

@@ -2,6 +2,8 @@
  * Describes a value forecast: a price corridor, a code string, a relevance flag, replacement and
  * salvage amounts, a status, and debug data kept out of XML. Clone produces a copy with new
  * Corridor and Money instances, so changing amounts on the copy leaves the source untouched.
+ * CloneAdjusted produces the same kind of copy with the corridor limits, the replacement value
+ * and the salvage value all moved by one percentage.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,12 @@
 {
     public class Forecast : ICloneable
     {
+        // Adjusted amounts are rounded to this many decimal places.
+        private const int AdjustedAmountDecimals = 2;
+
+        // The lowest percentage an adjustment accepts; it brings every amount down to zero.
+        private const decimal LowestAdjustmentPercent = -100m;
+
         private Corridor corridor;
         private string datEuropaCode;
         private bool? isRelevant;
@@ -82,6 +90,42 @@
         /// </summary>
         public object Clone()
         {
+            return CreateCopy(null);
+        }
+
+        /// <summary>
+        /// Returns a copy whose corridor limits, replacement value and salvage value are all moved
+        /// by the given percentage and rounded to two decimal places. Amounts that are missing on
+        /// the source stay missing, and the source itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The status is a new OK status, as with Clone. The relevance flag and the debug info are
+        /// carried over from the source; they are not evaluated again for the adjusted amounts.
+        /// </remarks>
+        /// <param name="percent">
+        /// The change in percent: 5 raises every amount by five percent, -5 lowers it by five
+        /// percent, and 0 only rounds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is below -100 and would turn the sign of the amounts.
+        /// </exception>
+        public Forecast CloneAdjusted(decimal percent)
+        {
+            if (percent < LowestAdjustmentPercent)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "The amounts cannot be reduced by more than 100 percent.");
+            }
+
+            return CreateCopy(1m + percent / 100m);
+        }
+
+        /// <summary>
+        /// Builds the copy for Clone and CloneAdjusted. Without a factor the amounts are taken over
+        /// exactly; with a factor each of them is multiplied and rounded.
+        /// </summary>
+        private Forecast CreateCopy(decimal? factor)
+        {
             Forecast forecast = new Forecast();
             Status st = new Status(StatusCode.OK, "OK");
             forecast.Status = st;
@@ -96,18 +140,12 @@
 
                 if (this.corridor.Minimum != null)
                 {
-                    Money min = new Money();
-                    min.Amount = this.corridor.Minimum.Amount;
-                    min.Currency = this.corridor.Minimum.Currency;
-                    corridor.Minimum = min;
+                    corridor.Minimum = CopyMoney(this.corridor.Minimum, factor);
                 }
 
                 if (this.corridor.Maximum != null)
                 {
-                    Money max = new Money();
-                    max.Amount = this.corridor.Maximum.Amount;
-                    max.Currency = this.corridor.Maximum.Currency;
-                    corridor.Maximum = max;
+                    corridor.Maximum = CopyMoney(this.corridor.Maximum, factor);
                 }
 
                 forecast.Corridor = corridor;
@@ -120,23 +158,17 @@
             forecast.isRelevant = this.isRelevant;
 
 
-            // The replacement and salvage values each get a new Money with the same amount and
-            // currency, or stay null.
+            // The replacement and salvage values each get a new Money with the same currency, or
+            // stay null. The amount is the same too, unless a factor asks for an adjusted one.
             if (this.replacementValue != null)
             {
-                Money rwd = new Money();
-                rwd.Amount = this.replacementValue.Amount;
-                rwd.Currency = this.replacementValue.Currency;
-                forecast.replacementValue = rwd;
+                forecast.replacementValue = CopyMoney(this.replacementValue, factor);
             }
 
             if (this.salvageValue != null)
             {
 
-                Money rwd = new Money();
-                rwd.Amount = this.salvageValue.Amount;
-                rwd.Currency = this.salvageValue.Currency;
-                forecast.salvageValue = rwd;
+                forecast.salvageValue = CopyMoney(this.salvageValue, factor);
             }
             
             // Debug info is copied only when present, using its own Clone and a cast back to
@@ -148,5 +180,26 @@
 
             return forecast;
         }
+
+        /// <summary>
+        /// Copies an amount and its currency into a new Money. Only a given factor changes the
+        /// amount; the product is then rounded, with midpoints going away from zero.
+        /// </summary>
+        private static Money CopyMoney(Money source, decimal? factor)
+        {
+            Money copy = new Money();
+            copy.Amount = source.Amount;
+            copy.Currency = source.Currency;
+
+            // A plain clone must keep every decimal place of the source, so rounding belongs to
+            // the adjusted case alone.
+            if (factor.HasValue)
+            {
+                copy.Amount = Math.Round(source.Amount * factor.Value, AdjustedAmountDecimals,
+                    MidpointRounding.AwayFromZero);
+            }
+
+            return copy;
+        }
     }
 }
